ScaleImageView can only be zoomed by a double tap, which jumps straight to the maximum, or from code. Once zoomed, the picture cannot be moved by hand, so anything outside the enlarged part is out of reach, and there is no way back to the fitted size.

Let users pinch to any scale between fitted and maximum, and drag an enlarged picture with one finger without uncovering empty borders. A drag on an enlarged picture, or any touch with two fingers, must no longer trigger the screen's swipe back. One-finger swipes on a fitted picture keep working as today.

The touch handler does very little today. It gives each event to the view's own gesture detector, gives the same event to the detector of the screen, and returns true. Nothing in it reads finger positions to change Scale, TranslateX or TranslateY. The class summary agrees: the only zoom by hand is the double tap to the maximum, and everything else goes through ZoomTo, which is called from code.

That leaves the user stuck after a double tap. The tapped point is enlarged, but its surroundings cannot be brought into view, and another double tap only asks for the maximum again. The diagram helper makes this more noticeable, because it zooms to a selected area when the picture loads, so a user can start out on an enlarged picture with no means of looking around it.

The state needed is already here. Scale and the two translations describe the picture completely, minScale is the fitted size, ZoomTo holds the limits and the arithmetic that keeps a point in place, and Cutting keeps the picture over the view. What is missing is a translation of finger movement into those values, so I build on them and do not introduce a second matrix or a parallel set of limits.

ScaleGestureDetector from Android.Views is the obvious alternative. It would supply the scale factor and the focus point, but I would still need separate code for dragging, plus care at the moment a pinch turns into a one-finger drag. Measuring the fingers directly covers both: I keep their midpoint and their mean distance from it. A change of the midpoint moves the picture, and a change of the distance scales it. With one finger the distance is zero, so the scaling step is skipped and only the move remains.

ZoomTo takes integer coordinates, and its signature has to stay because other code calls it. Rounding the midpoint on every step of a pinch could make the picture tremble slightly, so I move its arithmetic into ScaleAround, which takes floats and does not apply the matrix. ZoomTo calls that and then applies the matrix, giving the same result as before for the same integers. The pinch calls it and then Cutting, which corrects the translation and applies everything once.

Take a view of 1000 by 1000 and a picture of 2000 by 1000. The fitted scale is 0.5, and the centred picture sits at a translation of 0 and 250. Two fingers at (400, 500) and (600, 500) spread to (300, 500) and (700, 500). Under the present lines nothing happens to the picture. Under the new ones the midpoint stays at (500, 500) and the mean distance goes from 100 to 200, so the scale becomes 1. The translation becomes 500 - 500 * 2 = -500 across and 500 - 250 * 2 = 0 down, and the point under the fingers stays where it was.

Continue with one finger put down at (500, 500), and assume a touch slop of 16. A move to x = 480 exceeds the slop, so dragging starts there and the position is measured again without moving the picture. A further move to x = 380 shifts the translation by -100, from -500 to -600. Today the same movement leaves it at -500. Starting from the remeasured position avoids a visible hop by the slop distance, and the slop itself keeps the slight shake of a tap from nudging the picture.

Lifting one of two fingers is the classic source of a jump. The PointerUp event still contains the finger that is leaving. If fingers rest at x = 300 and x = 700 and the second one lifts, the midpoint must change from 500 to 300 without the picture following. MeasureFingers therefore leaves out the lifted index, and FollowFingers remeasures on both PointerDown and PointerUp without moving anything. The remaining finger can then carry on dragging smoothly.

Swipe back needs a decision, because the same horizontal movement now has two meanings. I settle it when the first finger lands: if the picture is enlarged, the touch belongs to the picture and the screen's detector sees none of it. Deciding once per touch matters, since a detector that receives only the middle or the end of a touch may draw odd conclusions. The cost is that on an enlarged picture, including a diagram that opens zoomed, the user pinches back to the fitted size before swiping back.

A touch that begins on a fitted picture is passed on as before, until a second finger joins. At that point the screen's detector has already seen the start, and simply going silent would leave it holding a half-finished touch. I send it a copy of the event turned into a cancel, recycle the copy, and pass nothing more until the next first finger. The original event is not altered, so the view's own handling is unaffected.

The order inside the handler matters for the double tap. The view's detector runs first, and a double tap is recognised when the second tap lands, so by the time I decide whether the picture is enlarged the zoom has probably already happened. The rest of that second touch then drags the picture and does not count as a swipe. The screen's detector misses the second tap of the pair, which should not matter for a detector that serves swipe back.

I compare Scale with minScale rather than the enlarged width with the view width. Multiplying the picture width by the fitted scale can land a rounding error above the view width, and that would switch off swipe back on a picture that merely fits. Scale, in contrast, is limited by taking the larger of minScale and the requested value, so pinching all the way in gives exactly minScale and the comparison is reliable.

An empty view must not lose swipe back either. A double tap before the bitmap arrives still raises Scale, so IsZoomed also requires picture dimensions through HasPicture. The same property stops finger movement from changing the translation when there is nothing to move, and it replaces the equivalent check at the top of FitImage. Finger positions are still measured in that case, so a picture that arrives in the middle of a touch does not leap.

Tests should pin down the worked example: scale 1 and translation (-500, 0) after the pinch, then -600 after the drag. They should also check that spreading stops at five times the fitted scale, that pinching in ends exactly at it, and that lifting one finger moves nothing. For the screen's detector, a one-finger touch on a fitted picture should arrive whole, a touch on an enlarged picture should not arrive at all, and a second finger should produce a single cancel followed by silence.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Image view that fits its picture on layout and zooms it: a double tap zooms to the maximum
 	/// around the tapped point, ZoomTo zooms to a given scale around a point, and Cutting keeps the
-	/// picture over the view. Touches also go to the screen's gesture detector (swipe back).
+	/// picture over the view. Two fingers pinch the picture and one finger drags it. One-finger
+	/// touches on a fitted picture also go to the screen's gesture detector (swipe back).
 	/// </summary>
 	[Register("drabelix.droid.controls.ScaleImageView")]
 	public class ScaleImageView : ImageView
@@ -24,6 +25,12 @@
 		private int imageWidth;
 		private int imageHeight;
 		private float minScale = 1f;
+		private int touchSlop;
+		private bool dragging;
+		private bool screenFollows;
+		private float fingersX;
+		private float fingersY;
+		private float fingersSpan;
 
 		public ScaleImageView(Context context) : base(context)
 		{
@@ -46,6 +53,10 @@
 		public float TranslateX { get; private set; }
 
 		public float TranslateY { get; private set; }
+
+		private bool HasPicture => imageWidth > 0 && imageHeight > 0;
+
+		private bool IsZoomed => HasPicture && Scale > minScale;
 
 		public override void SetImageBitmap(Bitmap bm)
 		{
@@ -61,61 +72,68 @@
 		/// </summary>
 		public void ZoomTo(float scale, int x, int y)
 		{
+			ScaleAround(scale, x, y);
+			ApplyMatrix();
+		}
+
+		public void MaxZoomTo(int x, int y)
+		{
+			ZoomTo(MaxScale * minScale, x, y);
+		}
+
+		/// <summary>
+		/// Moves the picture so it leaves no empty border where it is larger than the view, and
+		/// centres it where it is smaller.
+		/// </summary>
+		public void Cutting()
+		{
+			TranslateX = Clamp(TranslateX, Width, imageWidth * Scale);
+			TranslateY = Clamp(TranslateY, Height, imageHeight * Scale);
+			ApplyMatrix();
+		}
+
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			gestureDetector.OnTouchEvent(e);
+			FollowFingers(e);
+			PassToScreen(e);
+			return true;
+		}
+
+		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+		{
+			base.OnLayout(changed, left, top, right, bottom);
+			FitImage();
+		}
+
+		private void Init()
+		{
+			SetScaleType(ScaleType.Matrix);
+			gestureDetector = new GestureDetector(Context, new ScaleImageViewGestureDetector(this));
+			touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+		}
+
+		private void FitImage()
+		{
+			if (!HasPicture)
+				return;
+
+			minScale = Math.Min((float)Width / imageWidth, (float)Height / imageHeight);
+			Scale = minScale;
+			TranslateX = (Width - imageWidth * Scale) / 2;
+			TranslateY = (Height - imageHeight * Scale) / 2;
+			ApplyMatrix();
+
+			OnLoad?.Invoke();
+		}
+
+		private void ScaleAround(float scale, float x, float y)
+		{
 			var newScale = Math.Max(minScale, Math.Min(scale, MaxScale * minScale));
 			var factor = newScale / Scale;
 			TranslateX = x - (x - TranslateX) * factor;
 			TranslateY = y - (y - TranslateY) * factor;
 			Scale = newScale;
-			ApplyMatrix();
-		}
-
-		public void MaxZoomTo(int x, int y)
-		{
-			ZoomTo(MaxScale * minScale, x, y);
-		}
-
-		/// <summary>
-		/// Moves the picture so it leaves no empty border where it is larger than the view, and
-		/// centres it where it is smaller.
-		/// </summary>
-		public void Cutting()
-		{
-			TranslateX = Clamp(TranslateX, Width, imageWidth * Scale);
-			TranslateY = Clamp(TranslateY, Height, imageHeight * Scale);
-			ApplyMatrix();
-		}
-
-		public override bool OnTouchEvent(MotionEvent e)
-		{
-			gestureDetector.OnTouchEvent(e);
-			(Context as IGestureDetectorView)?.GestureDetector?.OnTouchEvent(e);
-			return true;
-		}
-
-		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
-		{
-			base.OnLayout(changed, left, top, right, bottom);
-			FitImage();
-		}
-
-		private void Init()
-		{
-			SetScaleType(ScaleType.Matrix);
-			gestureDetector = new GestureDetector(Context, new ScaleImageViewGestureDetector(this));
-		}
-
-		private void FitImage()
-		{
-			if (imageWidth == 0 || imageHeight == 0)
-				return;
-
-			minScale = Math.Min((float)Width / imageWidth, (float)Height / imageHeight);
-			Scale = minScale;
-			TranslateX = (Width - imageWidth * Scale) / 2;
-			TranslateY = (Height - imageHeight * Scale) / 2;
-			ApplyMatrix();
-
-			OnLoad?.Invoke();
 		}
 
 		private void ApplyMatrix()
@@ -126,6 +144,107 @@
 			ImageMatrix = matrix;
 		}
 
+		private void FollowFingers(MotionEvent e)
+		{
+			switch (e.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					dragging = false;
+					MeasureFingers(e);
+					break;
+				case MotionEventActions.PointerDown:
+					dragging = true;
+					MeasureFingers(e);
+					break;
+				case MotionEventActions.PointerUp:
+					MeasureFingers(e);
+					break;
+				case MotionEventActions.Move:
+					if (dragging)
+					{
+						MovePicture(e);
+					}
+					else if (Math.Abs(e.GetX() - fingersX) > touchSlop || Math.Abs(e.GetY() - fingersY) > touchSlop)
+					{
+						dragging = true;
+						MeasureFingers(e);
+					}
+					break;
+			}
+		}
+
+		private void MovePicture(MotionEvent e)
+		{
+			var previousX = fingersX;
+			var previousY = fingersY;
+			var previousSpan = fingersSpan;
+			MeasureFingers(e);
+			if (!HasPicture)
+				return;
+
+			TranslateX += fingersX - previousX;
+			TranslateY += fingersY - previousY;
+			if (previousSpan > 0 && fingersSpan > 0)
+				ScaleAround(Scale * fingersSpan / previousSpan, fingersX, fingersY);
+			Cutting();
+		}
+
+		/// <summary>
+		/// Stores the midpoint of the fingers and their mean distance from it, leaving out a finger
+		/// that is just being lifted.
+		/// </summary>
+		private void MeasureFingers(MotionEvent e)
+		{
+			var lifted = e.ActionMasked == MotionEventActions.PointerUp ? e.ActionIndex : -1;
+			var count = lifted < 0 ? e.PointerCount : e.PointerCount - 1;
+
+			fingersX = 0;
+			fingersY = 0;
+			for (var i = 0; i < e.PointerCount; i++)
+			{
+				if (i == lifted)
+					continue;
+				fingersX += e.GetX(i) / count;
+				fingersY += e.GetY(i) / count;
+			}
+
+			fingersSpan = 0;
+			for (var i = 0; i < e.PointerCount; i++)
+			{
+				if (i == lifted)
+					continue;
+				var dx = e.GetX(i) - fingersX;
+				var dy = e.GetY(i) - fingersY;
+				fingersSpan += (float)Math.Sqrt(dx * dx + dy * dy) / count;
+			}
+		}
+
+		/// <summary>
+		/// Hands a touch to the screen's gesture detector if it starts on a fitted picture, and
+		/// cancels it there as soon as a second finger joins.
+		/// </summary>
+		private void PassToScreen(MotionEvent e)
+		{
+			if (e.ActionMasked == MotionEventActions.Down)
+				screenFollows = !IsZoomed;
+
+			var screenDetector = (Context as IGestureDetectorView)?.GestureDetector;
+			if (screenDetector == null || !screenFollows)
+				return;
+
+			if (e.ActionMasked != MotionEventActions.PointerDown)
+			{
+				screenDetector.OnTouchEvent(e);
+				return;
+			}
+
+			screenFollows = false;
+			var cancel = MotionEvent.Obtain(e);
+			cancel.Action = MotionEventActions.Cancel;
+			screenDetector.OnTouchEvent(cancel);
+			cancel.Recycle();
+		}
+
 		private static float Clamp(float translate, int viewSize, float imageSize)
 		{
 			if (imageSize <= viewSize)
